tblChkpEbtal has a GAccId column, but usp_tblChkpEbtal gives callers no way to save it, so a cancellation cannot be stored with its account. Let callers optionally pass @GAccId. Existing calls must keep working, and updates that omit it must preserve the stored account.

Alter_ChkpEbtal adds GAccId to tblChkpEbtal as a nullable uniqueidentifier, yet usp_tblChkpEbtal never mentions it. The parameter list ends at @GParSubdetailId6, the UPDATE sets the GPar columns and stops, and the INSERT column list ends at GParSubdetailId6. A new cancellation saved through this procedure therefore gets NULL in GAccId, and a caller that wants to store an account has to write to the table separately.

I extend the existing procedure, because a second statement just for the account would split one save in two. The new parameter goes last and defaults to NULL, so calls that pass today's eleven arguments, by name or by position, stay valid. Making it required like its neighbours would break every one of those calls.

The two branches need different handling. On insert, the value is stored as given, so leaving it out still yields NULL. On update, a plain assignment would let an older caller erase an account that is already stored, so I use ISNULL(@GAccId, GAccId). The cost is that an explicit NULL looks the same as an omitted argument, so this procedure can replace an account but not clear it. I accept that and state it in a comment. The column is added before the procedure is redefined, so the order of the steps already suits this.

Take an account id X. Today a call that names @GAccId = X fails, because the procedure has no such parameter; afterwards a new row holds X. If that row is saved again without @GAccId, it still holds X, and saving it with Y stores Y. A test should pin down those three cases, plus an insert without the argument, which leaves NULL. The program also holds another copy of this INSERT with the old column list, so I still have to check which definition a database ends up with.

@@ -197,6 +197,8 @@
             strCode = "ALTER TABLE dbo.tblChkpEbtal ADD\r\n        \tGSubDetailID5 uniqueidentifier NULL,\r\n        \tGSubDetailID6 uniqueidentifier NULL";
             ExecuteCommand(strCode);
 
+            // The procedure below writes this when the caller passes @GAccId. Rows saved without it
+            // read NULL.
             strCode = "ALTER TABLE dbo.tblChkpEbtal ADD GAccId uniqueidentifier NULL";
             ExecuteCommand(strCode);
 
@@ -251,7 +253,10 @@
                 "    @GParAccId uniqueidentifier,\r\n" +
                 "\t@GParSubdetailId4 uniqueidentifier,\r\n" +
                 "\t@GParSubdetailId5 uniqueidentifier,\r\n" +
-                "\t@GParSubdetailId6 uniqueidentifier\r\n" +
+                "\t@GParSubdetailId6 uniqueidentifier,\r\n" +
+                // Optional and last, so calls written before this parameter existed stay valid,
+                // whether they pass arguments by name or by position.
+                "\t@GAccId uniqueidentifier = NULL\r\n" +
                 ")\r\n" +
                 "AS\r\n" +
                 "SET NOCOUNT OFF\r\n" +
@@ -260,14 +265,17 @@
                 "\t\tBEGIN\r\n" +
                 "\t\t\tUpdate tblChkpEbtal\r\n" +
                 "\t\t\tSET EbtalDate = @EbtalDate, GSerialID = @GSerialID, [Description] = @Description, GSubDetailID5 = @GSubDetailID5, GSubDetailID6 = @GSubDetailID6,\r\n" +
-                "\t\t\t\tGParAccId = @GParAccId, GParSubdetailId4 = @GParSubdetailId4, GParSubdetailId5 = @GParSubdetailId5, GParSubdetailId6 = @GParSubdetailId6\r\n" +
+                "\t\t\t\tGParAccId = @GParAccId, GParSubdetailId4 = @GParSubdetailId4, GParSubdetailId5 = @GParSubdetailId5, GParSubdetailId6 = @GParSubdetailId6,\r\n" +
+                // An omitted @GAccId keeps the stored account. An explicit NULL looks the same, so
+                // an update can replace the account but not clear it.
+                "\t\t\t\tGAccId = ISNULL(@GAccId, GAccId)\r\n" +
                 "\t\t\tWHERE GEbtalID = @GEbtalID\r\n" +
                 "\t\tEND\r\n" +
                 "\tELSE\r\n" +
                 "\t\tBEGIN\r\n" +
                 "\t\t\tSET @GEbtalID = NEWID()\r\n" +
-                "\t\t\tINSERT INTO tblChkpEbtal(GEbtalID, EbtalDate, GSerialID, [Description], GCompanyID, GSubDetailID5, GSubDetailID6, GParAccId, GParSubdetailId4, GParSubdetailId5, GParSubdetailId6)\r\n" +
-                "\t\t\tVALUES (@GEbtalID, @EbtalDate, @GSerialID, @Description, @GCompanyID, @GSubDetailID5, @GSubDetailID6, @GParAccId, @GParSubdetailId4, @GParSubdetailId5, @GParSubdetailId6)\r\n" +
+                "\t\t\tINSERT INTO tblChkpEbtal(GEbtalID, EbtalDate, GSerialID, [Description], GCompanyID, GSubDetailID5, GSubDetailID6, GParAccId, GParSubdetailId4, GParSubdetailId5, GParSubdetailId6, GAccId)\r\n" +
+                "\t\t\tVALUES (@GEbtalID, @EbtalDate, @GSerialID, @Description, @GCompanyID, @GSubDetailID5, @GSubDetailID6, @GParAccId, @GParSubdetailId4, @GParSubdetailId5, @GParSubdetailId6, @GAccId)\r\n" +
                 "\t\tEND\r\n" +
                 "\tIF EXISTS(SELECT 1 FROM tblCheckDetail WHERE GEbtalID = @GEbtalID And CheckStatus = '3')\r\n" +
                 "\tBEGIN\r\n" +
